The five per-image flags (logo, start, channel, web logo, web image) are plain public fields, so a view cannot bind a checkbox to them and see changes. Each flag should be bindable and notify views like the paths do, while existing code using the fields keeps working.

Every path and count in this settings model is exposed through a property whose setter calls MvvmLight's Set, so views hear about changes. The per-image flags are different: `_isLogoImage`, `_isstartImage`, `_ischannelImage`, `_isWebLogoImage` and `_isWebImage` are public bool fields with no property around them, and the header comment says plainly that they raise no notifications. WPF binding needs a property rather than a field, so these flags cannot be bound at all. If code sets them, an "use custom logo" checkbox cannot follow along.

I considered turning the fields into properties under the same names. That would change how callers compile, and other code probably reads or assigns these fields directly, so I keep them as they are. Instead I add one property per flag that wraps the existing field through `Set`: `isLogoImage`, `isstartImage`, `ischannelImage`, `isWebLogoImage` and `isWebImage`. Each name is the field name without the underscore, and the casing follows the field, including the lowercase `start` and `channel`. They use the same expression-bodied style as `isDefaultImage`. `Set` accepts a ref to a public field just as it does for a private one, and it takes the announced name from the calling property.

There is an edge case I cannot avoid without touching callers. Writing a field directly still bypasses notification. So `_isLogoImage = true` raises nothing before and after this work. Only `isLogoImage = true` raises PropertyChanged for "isLogoImage", and only when the value actually changes. Setting it to true a second time returns false from `Set` and raises nothing. The header comment currently says the flags raise no notifications at all. That becomes half false, so I rewrite it to say the fields stay public and silent while each has a matching notifying property.

A test should check three things. Assigning `isWebImage = true` on a fresh instance fires exactly one PropertyChanged with the name "isWebImage", and afterwards `_isWebImage` reads true. A repeated assignment fires nothing. Assigning the field directly fires nothing.

@@ -2,7 +2,8 @@
  * Bindable settings for recorder customisation: paths for logo, start, channel and web images,
  * channel and PoE count texts, a parameter file path, five per-image flags and a three-state
  * default-image flag. The paths and counts go through MvvmLight's Set and notify views. The five
- * _is flags are public fields and raise no notifications when changed.
+ * _is flags stay public fields and raise no notifications when written directly; each also has a
+ * matching property without the underscore that goes through Set and notifies views.
  */
 using GalaSoft.MvvmLight;
 
@@ -91,5 +92,19 @@
             get { return _WebImagePtah; }
         }
 
+        /// <summary>
+        /// Bindable wrappers over the public _is flag fields; only changes made through these
+        /// properties notify views, writes to the fields themselves stay silent.
+        /// </summary>
+        public bool isLogoImage { set => Set(ref _isLogoImage, value); get => _isLogoImage; }
+
+        public bool isstartImage { set => Set(ref _isstartImage, value); get => _isstartImage; }
+
+        public bool ischannelImage { set => Set(ref _ischannelImage, value); get => _ischannelImage; }
+
+        public bool isWebLogoImage { set => Set(ref _isWebLogoImage, value); get => _isWebLogoImage; }
+
+        public bool isWebImage { set => Set(ref _isWebImage, value); get => _isWebImage; }
+
     }
 }
